Working with one particular output of the supply is awkward. Measurements, fuse links and the channel on/off switch all act on whichever output is currently selected, so callers must select, act and put the selection back themselves. The three channel numberings also differ by one, and today's advice is only to convert with care. Callers should be able to measure, read and apply settings, switch and fuse-link a named output in one step, with the previous selection kept, and to convert safely between numberings. Existing members must keep working unchanged for callers and implementers.

The driver surface is modelled on the instrument: there is one selected output, held in SelectedChannel, and the measurements and the channel on/off switch act on it. The comment on DCCurrent says the measurement is taken on the selected output, QueryCombinedVoltageAndCurrent says the same, and ChannelOnlyEnabled turns the selected outputs on or off. None of these takes an output as an argument, so the target of every call is state that was set somewhere else.

That makes a simple job clumsy. To read output 3 while other code is using output 1, a caller has to read SelectedChannel, write Output.Channel3, query, and write the old value back, including when the query throws. If the last step is forgotten, the next voltage or enable written by the other code goes to the wrong terminals. On a power supply that is worse than a wrong number on a screen.

The second problem is numbering. RepCapChannel counts from 0, while Output and Channel count from 1, and the present comment only tells the reader to convert with care. A cast compiles in every direction and is wrong wherever RepCapChannel is involved. With the present enums, (Output)RepCapChannel.CH3 takes the value 2, which is the second output and not the third, and (Output)RepCapChannel.CH1 is 0, which Output does not define at all. Going the other way, a cast from output 4 gives 4, one past CH4 = 3.

I want both solved together, because an operation that names its output is only useful if the caller can get the right Output from whichever enum is at hand. With the new conversions, RepCapChannel.CH3.ToOutput() adds one to 2 and returns Output.Channel3, and Output.Channel4.ToRepCapChannel() returns CH4. Anything that does not land on 1 to 4, Channel's no-channel value among them, raises ArgumentOutOfRangeException instead of travelling on to the instrument.

The obvious place for the new operations would be the interfaces themselves, but I do not want to add members there. Hmp4000System implements IHmp4000System, and the other interfaces probably have matching classes, so each new member would break its implementer until it is written there too, along with any test double that someone keeps. Default interface members would avoid that only on newer runtimes, and I have no reason to assume this driver targets one. Extension methods over IHmp4000 need nothing but the members that already exist, and they work with any implementation.

Renumbering RepCapChannel to start at 1 would also remove the mismatch, but it would change what current callers pass and what the per-channel registers are indexed with. The enum values therefore stay as they are, and only the advice in the comments changes, since there is now something concrete to point to.

The core is OnOutput. It checks the requested output first, so an undefined value such as default(Output) fails before any traffic. It then reads the current selection, selects the requested output, runs the operation and writes the old selection back in a finally block. Selecting happens inside the try, because a setter that throws may still have moved the selection on the device. I considered skipping the writes when the output is already selected, but then an operation that changes the selection itself would leave it changed. Two extra writes are a fair price for a rule without exceptions.

There is a limit worth stating in the documentation: this is several exchanges with the instrument, not one, so two threads that share a driver can still interleave. Taking a private lock inside the helper would look like protection, yet it would not cover code that uses SelectedChannel directly. I prefer to say so plainly and leave serialisation to the caller. Also, if the connection has died, the restoring write can throw in place of the first error, and both would point at the same cause.

Measuring uses QueryCombinedVoltageAndCurrent and not the separate DC properties, because one query gives a voltage and a current that belong together. Its comment fixes the order as voltage, then current, so a result of 5.0 and 0.25 for the third output becomes a reading with Output.Channel3, a voltage of 5.0 and a current of 0.25. Carrying the output in the reading means a list of readings stays understandable without parallel indexes.

For settings I use one object with nullable values. Reading fills all five, and applying writes only those that have a value, so the same type serves both for copying one output to another and for changing a single level. Whether the level properties follow the selected output is not spelled out as clearly as it is for the measurements, but they take no channel argument, so they probably do; that is worth confirming against the programming manual.

The order of writes when applying needs thought, because the output may be live. Take an output at 12 V with its protection at 13 V that should go to 5 V and 6 V. Writing the protection first puts a 6 V threshold under a 12 V output and would probably trip it. In the opposite direction, writing the voltage first puts 12 V above a 6 V threshold. So the new code reads the present level once when a voltage is given: a lower voltage is written before the protection values, and an equal or higher one after them.

The fuse has a similar ordering question. If it is to be switched off, that happens before the current limit changes, so that the old fuse does not react to the new limit. If it is to be switched on, that happens last, when the new limit is already in place. If a write fails halfway, the earlier writes stay in force. I do not attempt a rollback, since that would mean more writes to a device that has just refused one.

Fuse links are set-only properties of type Channel, so the link and unlink helpers take an Output for the other side and convert it before the selection is touched. An invalid partner therefore fails without any instrument traffic. I leave the case where both sides are the same output to the instrument, as the raw property does today.

Tests can run against a fake IHmp4000 that records writes. They should pin all four pairs in each conversion, plus rejection of 0 and 5 on the one-based enums and of -1 and 4 on RepCapChannel. They should check that the selection is restored after success and after an exception thrown by the operation, and that an invalid output causes no access at all. The most valuable cases are the two write orders, 12 V and 13 V down to 5 V and 6 V and back up again, and a settings object with only a current level, which should write nothing but the selection and that level.

@@ -45,6 +45,7 @@
    
    /// <summary>
    /// Unlike Channel, Output has no zero member, so default(Output) is not a valid value.
+   /// <see cref="Hmp4000ChannelConversions"/> converts to and from the other channel enums.
    /// </summary>
    public enum Output
    {
@@ -55,8 +56,9 @@
    }
    
    /// <summary>
-   /// These are zero-based indexes, CH1 = 0, while Output and Channel number from 1; convert with
-   /// care, for example CH3 = 2 corresponds to Output.Channel3 = 3.
+   /// These are zero-based indexes, CH1 = 0, while Output and Channel number from 1. Do not cast
+   /// between them, for example CH3 = 2 corresponds to Output.Channel3 = 3; use the methods of
+   /// <see cref="Hmp4000ChannelConversions"/> instead.
    /// </summary>
    public enum RepCapChannel
    {
@@ -67,6 +69,73 @@
    }
    
    /// <summary>
+   /// Converts between Output, Channel and RepCapChannel, which number the same four channels differently.
+   /// All methods throw an ArgumentOutOfRangeException for a value that names no real channel.
+   /// </summary>
+   public static class Hmp4000ChannelConversions
+   {
+      private const int FirstNumber = 1;
+      private const int LastNumber = 4;
+
+      /// <summary>
+      /// Returns the output with the same number. Channel.NotUsed has no output and is rejected.
+      /// </summary>
+      public static Output ToOutput(this Channel channel)
+      {
+         return (Output)CheckNumber((int)channel, "channel", channel);
+      }
+
+      /// <summary>
+      /// Returns the output for a zero-based index, for example Output.Channel1 for CH1.
+      /// </summary>
+      public static Output ToOutput(this RepCapChannel channel)
+      {
+         return (Output)CheckNumber((int)channel + FirstNumber, "channel", channel);
+      }
+
+      /// <summary>
+      /// Returns the channel with the same number.
+      /// </summary>
+      public static Channel ToChannel(this Output output)
+      {
+         return (Channel)CheckNumber((int)output, "output", output);
+      }
+
+      /// <summary>
+      /// Returns the channel for a zero-based index, for example Channel.Channel1 for CH1.
+      /// </summary>
+      public static Channel ToChannel(this RepCapChannel channel)
+      {
+         return (Channel)CheckNumber((int)channel + FirstNumber, "channel", channel);
+      }
+
+      /// <summary>
+      /// Returns the zero-based index of an output, for example CH1 for Output.Channel1.
+      /// </summary>
+      public static RepCapChannel ToRepCapChannel(this Output output)
+      {
+         return (RepCapChannel)(CheckNumber((int)output, "output", output) - FirstNumber);
+      }
+
+      /// <summary>
+      /// Returns the zero-based index of a channel. Channel.NotUsed has no index and is rejected.
+      /// </summary>
+      public static RepCapChannel ToRepCapChannel(this Channel channel)
+      {
+         return (RepCapChannel)(CheckNumber((int)channel, "channel", channel) - FirstNumber);
+      }
+
+      internal static int CheckNumber(int number, string paramName, object value)
+      {
+         if (number < FirstNumber || number > LastNumber)
+         {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value does not name one of the channels 1 to 4.");
+         }
+         return number;
+      }
+   }
+   
+   /// <summary>
    /// Defines an interface for Ivi driver functions for the Hmp4000
    /// </summary>
    public interface IHmp4000 : IIviDriver, IServiceProvider, IDisposable
@@ -95,6 +164,130 @@
       /// Gets a System object interface
       /// </summary>
       IHmp4000System System { get; }
+   }
+   
+   /// <summary>
+   /// Operations on a named output. Each one selects the output, does its work and then restores the
+   /// output that was selected before. This takes several exchanges with the instrument, so callers
+   /// that share a driver between threads have to serialize the calls themselves.
+   /// </summary>
+   public static class Hmp4000OutputExtensions
+   {
+      /// <summary>
+      /// Runs an operation while the given output is selected and returns its result.
+      /// The previous selection is restored even if the operation throws.
+      /// </summary>
+      public static T OnOutput<T>(this IHmp4000 driver, Output output, Func<IHmp4000, T> operation)
+      {
+         // Checked first, so that an undefined value causes no instrument traffic
+         Hmp4000ChannelConversions.CheckNumber((int)output, "output", output);
+
+         Output previous = driver.BasicOperation.SelectedChannel;
+         try
+         {
+            driver.BasicOperation.SelectedChannel = output;
+            return operation(driver);
+         }
+         finally
+         {
+            driver.BasicOperation.SelectedChannel = previous;
+         }
+      }
+
+      /// <summary>
+      /// Runs an operation without a result while the given output is selected.
+      /// </summary>
+      public static void OnOutput(this IHmp4000 driver, Output output, Action<IHmp4000> operation)
+      {
+         driver.OnOutput<bool>(output, d => { operation(d); return true; });
+      }
+
+      /// <summary>
+      /// Measures voltage and current of the given output with one combined query.
+      /// </summary>
+      public static Hmp4000OutputReading MeasureOutput(this IHmp4000 driver, Output output)
+      {
+         double[] values = driver.OnOutput<double[]>(output, d => d.VoltageAndCurrent.QueryCombinedVoltageAndCurrent());
+         return new Hmp4000OutputReading(output, values[0], values[1]);
+      }
+
+      /// <summary>
+      /// Turns the given output on or off through ChannelOnlyEnabled.
+      /// </summary>
+      public static void SetChannelEnabled(this IHmp4000 driver, Output output, bool enabled)
+      {
+         driver.OnOutput(output, d => { d.BasicOperation.ChannelOnlyEnabled = enabled; });
+      }
+
+      /// <summary>
+      /// Reads the settings of the given output. All values of the result are filled in.
+      /// </summary>
+      public static Hmp4000OutputSettings ReadOutputSettings(this IHmp4000 driver, Output output)
+      {
+         return driver.OnOutput<Hmp4000OutputSettings>(output, d => new Hmp4000OutputSettings
+         {
+            VoltageLevel = d.VoltageAndCurrent.OutputVoltageLevel,
+            CurrentLevel = d.VoltageAndCurrent.OutputCurrentLevel,
+            OverVoltageProtectionLevel = d.VoltageAndCurrent.OverVoltageProtectionLevel,
+            OverVoltageProtectionMode = d.VoltageAndCurrent.OverVoltageProtectionMode,
+            ElectronicFuseState = d.VoltageAndCurrent.ElectronicFuseState,
+         });
+      }
+
+      /// <summary>
+      /// Writes those settings that have a value to the given output; the others are left alone.
+      /// If a write fails, the settings written before it stay in force.
+      /// </summary>
+      public static void ApplyOutputSettings(this IHmp4000 driver, Output output, Hmp4000OutputSettings settings)
+      {
+         driver.OnOutput(output, d => { WriteSettings(d.VoltageAndCurrent, settings); });
+      }
+
+      /// <summary>
+      /// Links the electronic fuse of the given output with another output.
+      /// </summary>
+      public static void LinkElectronicFuse(this IHmp4000 driver, Output output, Output linkedOutput)
+      {
+         Channel linked = linkedOutput.ToChannel();
+         driver.OnOutput(output, d => { d.VoltageAndCurrent.ElectronicFuseChannelLink = linked; });
+      }
+
+      /// <summary>
+      /// Unlinks the electronic fuse of the given output from another output.
+      /// </summary>
+      public static void UnlinkElectronicFuse(this IHmp4000 driver, Output output, Output linkedOutput)
+      {
+         Channel linked = linkedOutput.ToChannel();
+         driver.OnOutput(output, d => { d.VoltageAndCurrent.ElectronicFuseChannelUnlink = linked; });
+      }
+
+      private static void WriteSettings(IHmp4000VoltageAndCurrent supply, Hmp4000OutputSettings settings)
+      {
+         // A fuse that is to be off must not react to the new current level
+         if (settings.ElectronicFuseState == false)
+            supply.ElectronicFuseState = false;
+
+         if (settings.CurrentLevel.HasValue)
+            supply.OutputCurrentLevel = settings.CurrentLevel.Value;
+
+         // The voltage must stay below the protection level at every step: go down before the
+         // protection changes, go up after it
+         bool lowerVoltage = settings.VoltageLevel.HasValue && settings.VoltageLevel.Value < supply.OutputVoltageLevel;
+         if (lowerVoltage)
+            supply.OutputVoltageLevel = settings.VoltageLevel.Value;
+
+         if (settings.OverVoltageProtectionMode.HasValue)
+            supply.OverVoltageProtectionMode = settings.OverVoltageProtectionMode.Value;
+
+         if (settings.OverVoltageProtectionLevel.HasValue)
+            supply.OverVoltageProtectionLevel = settings.OverVoltageProtectionLevel.Value;
+
+         if (settings.VoltageLevel.HasValue && !lowerVoltage)
+            supply.OutputVoltageLevel = settings.VoltageLevel.Value;
+
+         if (settings.ElectronicFuseState == true)
+            supply.ElectronicFuseState = true;
+      }
    }
    
    /// <summary>
@@ -150,7 +343,8 @@
    public interface IHmp4000BasicOperation : IVINET.Internal.IRepCapValue
    {
       /// <summary>
-      /// Selects the output.
+      /// Selects the output that the channel-related members act on. To work on one output and
+      /// keep the selection, use the methods of <see cref="Hmp4000OutputExtensions"/>.
       /// </summary>
       Output SelectedChannel { get; set; }
 
@@ -165,7 +359,8 @@
       bool MasterEnabled { get; set; }
 
       /// <summary>
-      /// Turns the selected outputs on or off ["ON", "OFF"]
+      /// Turns the selected outputs on or off ["ON", "OFF"].
+      /// SetChannelEnabled in <see cref="Hmp4000OutputExtensions"/> does this for a named output.
       /// </summary>
       bool ChannelOnlyEnabled { get; set; }
 
@@ -199,6 +394,34 @@
       /// Performs a current measurement on the selected output and returns the value
       /// </summary>
       double DCCurrent { get; }
+   }
+   
+   /// <summary>
+   /// Voltage and current of one output, taken with one combined measurement
+   /// </summary>
+   public sealed class Hmp4000OutputReading
+   {
+      public Hmp4000OutputReading(Output output, double voltage, double current)
+      {
+         Output = output;
+         Voltage = voltage;
+         Current = current;
+      }
+
+      /// <summary>
+      /// The output that was measured.
+      /// </summary>
+      public Output Output { get; private set; }
+
+      /// <summary>
+      /// The measured voltage.
+      /// </summary>
+      public double Voltage { get; private set; }
+
+      /// <summary>
+      /// The measured current.
+      /// </summary>
+      public double Current { get; private set; }
    }
    
    /// <summary>
@@ -409,6 +632,7 @@
 
 		/// <summary>
 		/// Per-channel status registers, indexed with zero-based RepCapChannel values.
+		/// ToRepCapChannel in <see cref="Hmp4000ChannelConversions"/> gives the index of an output.
 		/// </summary>
 		IVINET.Internal.RepCapGroup<IHmp4000SystemChannel, RepCapChannel> Channel { get; }
 
@@ -431,6 +655,37 @@
    }
    
    /// <summary>
+   /// Settings of one output. A value that is null is not written when the settings are applied.
+   /// </summary>
+   public sealed class Hmp4000OutputSettings
+   {
+      /// <summary>
+      /// Voltage level, see OutputVoltageLevel.
+      /// </summary>
+      public double? VoltageLevel { get; set; }
+
+      /// <summary>
+      /// Current level, see OutputCurrentLevel.
+      /// </summary>
+      public double? CurrentLevel { get; set; }
+
+      /// <summary>
+      /// Level at which the over voltage protection trips.
+      /// </summary>
+      public double? OverVoltageProtectionLevel { get; set; }
+
+      /// <summary>
+      /// Over voltage protection mode.
+      /// </summary>
+      public OVPMode? OverVoltageProtectionMode { get; set; }
+
+      /// <summary>
+      /// Whether the electronic fuse is on.
+      /// </summary>
+      public bool? ElectronicFuseState { get; set; }
+   }
+   
+   /// <summary>
    /// Defines an interface for Voltage And Current specific member functions for the Hmp4000
    /// </summary>
    public interface IHmp4000VoltageAndCurrent : IVINET.Internal.IRepCapValue
@@ -497,15 +752,18 @@
 
       /// <summary>
       /// Links the electronic fuse.
+      /// LinkElectronicFuse in <see cref="Hmp4000OutputExtensions"/> does this for a named output.
       /// </summary>
       Channel ElectronicFuseChannelLink { set; }
 
       /// <summary>
       /// Unlinks the electronic fuse.
+      /// UnlinkElectronicFuse in <see cref="Hmp4000OutputExtensions"/> does this for a named output.
       /// </summary>
       Channel ElectronicFuseChannelUnlink { set; }
 	  /// <summary>
-	  /// Performs a combined voltage and current measurement on the selected output and returns the values [voltage, current]
+	  /// Performs a combined voltage and current measurement on the selected output and returns the values [voltage, current].
+	  /// MeasureOutput in <see cref="Hmp4000OutputExtensions"/> does this for a named output.
 	  /// </summary>
 	  double[] QueryCombinedVoltageAndCurrent();
 
